The methods in Data that hand out basket, area and enemy numbers all write into result structs kept on the one shared instance, though every caller only ever receives a copy. Those fields serve no purpose, and they let numbers from one call survive into the next: an area index with no entry returns whatever the previous area had. Each result should depend only on the arguments passed in, with an unknown area index giving default values for its costs and outputs. The hundred-level output bonus should also be stated once. Results for known areas, baskets and enemies must not change.

Data keeps three private fields, _basketData, _areaData and _advEnemyData, which the constructor fills with empty structs. GetBasketData, GetAreaData and GetAdventureEnemyData each assign into their own field and then return it. All three types are structs, so the return statement copies the value anyway. The fields therefore buy nothing: they look like a cache, but no call deliberately reads what an earlier call stored.

In the basket and enemy methods the pattern is only misleading, because every field of the struct is set on each call. A reader still has to check that before trusting it. In GetAreaData it is more than a matter of style. The comment above the method says that an index outside 0 to 38 matches no case, so four fields keep the values from the previous call. That leftover comes purely from where the struct lives.

A concrete sequence shows how odd this gets. Suppose area 0 is requested at level 1, which leaves an output of 10 in the field. A request for index 39 at level 1 then returns that same 10, as if it belonged to the unknown area. If index 39 is requested at level 250 instead, the bonus multiplies the leftover 10 by 2.25 and stores 22.5. Asking again with the same arguments multiplies the stored value once more and gives 50.625. The same question gets a different answer each time.

The cure is to give each call its own struct. For the area method I declare a local at the top and deliberately keep the name _areaData, so the whole switch goes on assigning to it without being touched. The underscore also matches the way this class already names its parameters. Index 39 then starts from a fresh AreaData on every call, so its costs and outputs come back as defaults whatever was asked before, and repeating the call repeats the answer.

That is the one difference a caller can notice, and only for an index with no case. The defaults are not a new kind of result either: the constructor already creates the field with new AreaData(), so an unknown index on the very first call gets exactly that today. Above level 99 the bonus is still multiplied into that default output. I expect Unit to be a value type whose default behaves as zero, but that should be confirmed, since the first-call case already relies on it. Throwing for an unknown index would be stricter, yet it would turn a quiet result into a failure, which is a separate decision.

The basket and enemy methods are small enough to build their result in a single expression. An object initializer suits both: the struct is created, filled and returned in one statement, and there is no half-finished state to follow. For the enemy that leaves only Hp, so stage 0 still gives 20 and stage 1 still gives 22.8.

The basket has one obstacle. Its output is set first and then multiplied in place when the level reaches 100, and the area method repeats the same condition and the same multiplication for its own output. I would rather not copy that logic into a conditional inside the initializer, so I move it into a private static method that takes an output and a level and returns the output with the bonus included. Both callers use it, and the rule that every full hundred levels is worth another factor of 1.5 then lives in one place.

I keep the early return below level 100 instead of always multiplying by a factor that happens to be one. Multiplying by one ought to be harmless, but it would send low-level values through an additional Unit operation that they do not go through now, and I have no reason to depend on that being exact. The boundary stays where it is: the present test is level at least 100, and the new one returns early when the level is less than 100.

One small oddity goes away at the same time. The present code wraps _level / 100 in Mathf.FloorToInt, although both operands are integers and the division has already dropped the remainder. Passing the quotient straight to Mathf.Pow gives the same exponent. At level 250 the quotient is 2 and the factor is 2.25 both before and after; at level 199 it is 1 and the factor is 1.5; at level 99 no factor applies at all. For the basket at level 1, the cost remains 57.5 and the output remains 10.

I leave the lazily created instance alone. Callers reach everything through Data.Instance, and once the struct fields are gone the object holds no results, so its manner of creation no longer affects any number. Making the whole class static would break each of those calls for no gain. The private constructor stays as well, now with an empty body, because it is what prevents other code from creating a second instance.

Several comments describe the shared structs and would become false: the overview at the top, the summaries on the basket and enemy methods, and the sentence about unknown area indexes. They need to say that each call fills in its own struct. The explanation of the bonus moves along with the code it explains, while the note that it applies to area output but not to opening or level-up cost stays beside the area call.

A test should pin the independence directly: request a known area, then an area with index 39 twice at level 250, and check that both answers agree and carry nothing from the known area. Basket outputs at levels 99, 100 and 250 would guard the bonus boundary and the factor. The program's tests already check a basket output of 10 at level 1 and read one area at levels 1 and 10, and those expectations hold as they are.

@@ -2,8 +2,8 @@
  * Computes the game's scaling numbers on request: basket cost and output, area opening cost,
  * output, level-up cost and stack delay, and adventure enemy health. Each growth curve is a Unit
  * built with Unit.Pow, so growth per level or stage is a repeated multiplication of a fixed rate.
- * One lazily created instance holds a single struct of each kind and overwrites it on every call.
- * Because those structs are value types, each caller receives its own copy of the result. Area
+ * One lazily created instance serves every call and keeps no results: each Get method fills in a
+ * struct of its own and returns it, so nothing carries over from one call to the next. Area
  * values come from a table of per-area base numbers chosen by the area index, combined with
  * formulas shared by every area.
  */
@@ -15,14 +15,6 @@
 	/// Created on the first read of Instance and then kept and reused for every later call.
 	/// </summary>
 	private static Data _instance;
-	
-	/// <summary>
-	/// Scratch structs reused by every Get call; each call overwrites the fields it sets before
-	/// returning a copy.
-	/// </summary>
-	private BasketData _basketData;
-	private AreaData _areaData;
-	private AdventureEnemyData _advEnemyData;
 	
 	public static Data Instance
 	{
@@ -37,41 +29,33 @@
 	
 	private Data()
 	{
-		_basketData = new BasketData();
-		_areaData = new AreaData();
-		_advEnemyData = new AdventureEnemyData();
-	}
-	
-	/// <summary>
-	/// Returns a copy of the shared basket struct, filled in for the given level.
+	}
+	
+	/// <summary>
+	/// Returns a new basket struct, filled in for the given level.
 	/// </summary>
 	public BasketData GetBasketData(int _level)
 	{
 		// Cost grows 15% and output 14% per level: level 1 gives 50 × 1.15 = 57.5 cost and 10 ×
 		// 1.14^0 = 10 output. Unit.Pow multiplies once per step, so a count of 0 or below returns
 		// one.
-		_basketData.Cost = Unit.Pow(1.15, _level) * 50;
-		_basketData.Product = Unit.Pow(1.14, _level - 1) * 10;
-        // Every full hundred levels multiplies output by a further 1.5. The division is already
-        // integer, so level 250 gives 1.5^2 = 2.25 times the base curve.
-        if (_level >= 100)
-        {
-            // Mathf.Pow works in float, and its result is widened to double when multiplied into
-            // the Unit.
-            _basketData.Product *= Mathf.Pow(1.5f, Mathf.FloorToInt(_level / 100));
-        }
-
-		return _basketData;
+		return new BasketData
+		{
+			Cost = Unit.Pow(1.15, _level) * 50,
+			Product = ApplyHundredLevelBonus(Unit.Pow(1.14, _level - 1) * 10, _level)
+		};
 	}
 	
 	/// <summary>
 	/// Each case only picks the area's opening cost and starting output; the formulas inside every
 	/// case are the same for all indexes 0 to 38. An index outside that range matches no case, so
-	/// those four fields keep the values from the previous call, while stack delay and the
-	/// hundred-level bonus are still applied.
+	/// those four fields start from their default values, while stack delay and the hundred-level
+	/// bonus are still applied.
 	/// </summary>
 	public AreaData GetAreaData(Area _area, int _level)
 	{
+		AreaData _areaData = new AreaData();
+
 		switch(_area.areaIndex)
 		{
 		// Area 0 at level 1 gives output 10 × 1.14^0 = 10 and level-up cost 100 × (1 + 1 × 0.01) ×
@@ -372,21 +356,36 @@
 
         // The same hundred-level bonus used for basket output applies to area output, but not to
         // opening cost or level-up cost.
-        if (_level >= 100)
-        {
-			_areaData.Product *= Mathf.Pow(1.5f, Mathf.FloorToInt(_level / 100));
-        }
+		_areaData.Product = ApplyHundredLevelBonus(_areaData.Product, _level);
 		return _areaData;
 	}
 
 	/// <summary>
-	/// Returns a copy of the shared enemy struct for the given stage.
+	/// Every full hundred levels multiplies output by a further 1.5. Below level 100 the output is
+	/// returned unchanged.
+	/// </summary>
+	private static Unit ApplyHundredLevelBonus(Unit _product, int _level)
+	{
+		if (_level < 100)
+		{
+			return _product;
+		}
+		// The division is already integer, so level 250 gives 1.5^2 = 2.25 times the base curve.
+		// Mathf.Pow works in float, and its result is widened to double when multiplied into the
+		// Unit.
+		return _product * Mathf.Pow(1.5f, _level / 100);
+	}
+
+	/// <summary>
+	/// Returns a new enemy struct for the given stage.
 	/// </summary>
 	public AdventureEnemyData GetAdventureEnemyData(int _stage)
 	{
 		// Enemy health grows 14% per stage from 20, so stage 0 gives 20 and stage 1 gives 22.8.
-		_advEnemyData.Hp = Unit.Pow(1.14, _stage) * 20 ;
-		return _advEnemyData;
+		return new AdventureEnemyData
+		{
+			Hp = Unit.Pow(1.14, _stage) * 20
+		};
 	}
 
 	/// <summary>
